When an item on the counter is dragged and dropped somewhere that does not accept it, it should return exactly to where it sat. Today it only gets the world position of its spot's pivot. A glass that sat offset inside its cold drink spot comes back in the wrong place. The item also keeps whatever parent, rotation and scale the drag gave it instead of going back into its spot. A dropped-back fries box or glass should end up under its spot with the same placement it had before it was picked up.

Every draggable item on the counter is set up in `addItemDragScriptTM`. It adds an `ItemDragFF` and gives it `positionObject`, the object the item should fall back to. It also passes `parentForDragItem` as the drag's `parent`. When a drop lands nowhere useful, `placeItemOnOriginalPlaceTM` runs and does one thing: it sets the item's world position to `positionObject.transform.position`. Nothing else about the item is restored.

That is weak in two ways. First, it treats the spot's pivot as the item's home. For a fries box that is correct by accident. `friesCookedTM` instantiates the box at `friesPlaces[i].transform.position` and parents it there, so its local position is zero. For a glass, `PickItemFromColdDrinkTM` passes `glass.transform.parent.gameObject` as the position object. The glass's local offset inside that parent is whatever the cold drink setup gave it, and nothing makes it zero. A glass resting 0.4 units above its slot's pivot drops back 0.4 units lower than it was.

Second, the drag is given `parentForDragItem`. The name and the field strongly suggest that `ItemDragFF` reparents the item under it while dragging, probably so it draws above the counter. If so, a dropped-back item keeps that drag parent and sits in the right place only in world terms. It stops belonging to its fries spot or its cold drink slot. Any later local-space move of the spot leaves it behind, and its scale or rotation may be whatever the drag parent imposed. That still has to be checked against the drag script, but restoring the parent costs nothing when it never changed.

The fix is to remember where each item sat at the moment it becomes draggable. A drop-back then puts it back under `positionObject` with those exact local values. At both places that call `addItemDragScriptTM`, the item is already a child of `positionObject`. The fries box was just parented to `friesPlaces[i]`, and the glass's parent is by definition the position object. So the item's `localPosition`, `localRotation` and `localScale` are the right values to keep. I store them in a dictionary keyed by the item, holding a small private class, which needs `System.Collections.Generic`. The dictionary indexer overwrites rather than throws, so registering the same item a second time just refreshes its placement.

I considered storing the offset on `ItemDragFF` itself, which would avoid a lookup. But that class belongs to another file and is shared by the drag logic, and this task concerns only the counter's own bookkeeping. I also considered always zeroing the local position after reparenting. That would keep today's wrong answer for glasses, so recording the real placement is the only version that gives "exactly where it was".

`placeItemOnOriginalPlaceTM` looks up the item. If it finds a placement, it calls `SetParent(positionObject.transform, false)` and then writes back position, rotation and scale. Using `false` does not change the result: the item's current local values are relative to the drag parent, and I overwrite all three immediately anyway. If there is no entry, the item was made draggable by some other path. In that case I keep today's behaviour of snapping to the position object's world position, so nothing that works now stops working.

The dictionary must not keep items that have left the counter for good. `trashItemTM` destroys the item, so it removes the entry just before `Destroy`. The comment there about who frees which spot stays true. `placeOtherGlassForFilledTM` releases a fries spot when its box moves on elsewhere, so it removes the entry for `friesOnPlaces[friesNumber]` before nulling the slot. I guard that with a null check because `Remove` throws on a genuine null key. Glasses destroyed by other code are probably not reported here, so their entries may linger as destroyed keys. Those are harmless because nothing drops a destroyed object back, and the memory is tiny.

Two examples. A fries box in spot 1 under a place at world (3, 0, 0) is recorded with local position zero. Today a drop-back gives world (3, 0, 0) and, probably, the drag parent. With the fix it gives the same world point, but the box is again a child of `friesPlaces[1]` with its original rotation and scale. A glass under a slot at world (2, 1, 0) with local position (0, 0.4, 0) comes back at world (2, 1, 0) today. With the fix it comes back under the slot at local (0, 0.4, 0), which is world (2, 1.4, 0), exactly where it was picked up.

A test should make a glass with a non-zero local offset draggable, reparent it elsewhere as a drag would, and call `placeItemOnOriginalPlaceTM`. It should assert the parent and the local position, rotation and scale. A second case should trash a fries box and check that its spot is free and a later drop-back of a new box in that spot uses the new box's placement. A third should call `placeItemOnOriginalPlaceTM` on an item whose `ItemDragFF` was added directly and check that it still snaps to the position object's world position as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The counter: the spots where cooked fries boxes wait, making placed items draggable, and putting dropped items back or
@@ -12,6 +13,15 @@
 	public GameObject friesBox;
 	public GameObject parentForDragItem;
 	public Camera camera;
+
+	// Where each draggable item sat inside its positionObject, so a drop back can put it there again.
+	private class OriginalPlacement
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	private Dictionary<GameObject, OriginalPlacement> originalPlacements = new Dictionary<GameObject, OriginalPlacement> ();
 
 	void Awake()
 	{
@@ -51,6 +61,10 @@
 
 	public void placeOtherGlassForFilledTM(int friesNumber)
 	{
+		if (friesOnPlaces[friesNumber] != null)
+		{
+			originalPlacements.Remove (friesOnPlaces[friesNumber]);
+		}
 		friesOnPlaces[friesNumber] = null;
 	}
 
@@ -68,16 +82,33 @@
 		{
 			placeOtherGlassForFilledTM (int.Parse (trashedItem.tag));
 		}
+		originalPlacements.Remove (trashedItem);
 		Destroy (trashedItem);
 	}
 
+	/// <summary>
+	/// Puts a dropped item back under its positionObject with the placement it had when it became draggable.
+	/// </summary>
 	public void placeItemOnOriginalPlaceTM(GameObject dropedItem)
 	{
-		dropedItem.transform.position = dropedItem.GetComponent<ItemDragFF> ().positionObject.transform.position;
+		GameObject positionObject = dropedItem.GetComponent<ItemDragFF> ().positionObject;
+		OriginalPlacement placement;
+		if (originalPlacements.TryGetValue (dropedItem, out placement))
+		{
+			dropedItem.transform.SetParent (positionObject.transform, false);
+			dropedItem.transform.localPosition = placement.localPosition;
+			dropedItem.transform.localRotation = placement.localRotation;
+			dropedItem.transform.localScale = placement.localScale;
+		}
+		else
+		{
+			dropedItem.transform.position = positionObject.transform.position;
+		}
 	}
 
 	/// <summary>
 	/// Makes a placed item draggable, going back to positionObject when it is dropped nowhere.
+	/// The item must already be a child of positionObject; its local placement there is remembered for the drop back.
 	/// </summary>
 	public void addItemDragScriptTM(GameObject item, GameObject positionObject)
 	{
@@ -88,5 +119,11 @@
 		itemDrag.camera = camera;
 		itemDrag.positionObject = positionObject;
 		itemDrag.tableManagerFF = this;
+
+		OriginalPlacement placement = new OriginalPlacement ();
+		placement.localPosition = item.transform.localPosition;
+		placement.localRotation = item.transform.localRotation;
+		placement.localScale = item.transform.localScale;
+		originalPlacements[item] = placement;
 	}
 }
